LoadHive spells out the whole sequence for enabling a token privilege twice, once for restore and once for backup, with the steps of the two interleaved. The copies differ only in the privilege name, so any correction has to be made twice and a mix-up between the variables is easy to miss. Each privilege should be requested in a single readable step, with the same privileges enabled and the hive loaded and opened as it is today.

LoadHive needs two privileges on the process token before it calls RegLoadKey, and it prepares them side by side. It declares a TOKEN_PRIVILEGES and a LUID for restore and another pair for backup, looks up both names, fills both structures and then calls AdjustTokenPrivileges twice. The only real input that differs is the name, SE_RESTORE_NAME or SE_BACKUP_NAME. Everything else is the same procedure under two sets of variable names.

The interleaving makes this worse than plain repetition. To check that restore is handled correctly I have to pick its lines out from among the backup ones. Assigning backupLuid to restorePrivileges.Luid would compile without complaint and quietly request the wrong thing. The purpose of the method, which is to mount the hive and open it, also gets buried under structure filling.

I move the sequence into one private method, EnableTokenPrivilege, which takes the token handle and the privilege name and keeps its own LUID and TOKEN_PRIVILEGES as locals. LoadHive then opens the token once and calls the method for each name. I considered one TOKEN_PRIVILEGES carrying both entries, but the code sets PrivilegeCount to 1 and assigns a single Luid, so that would probably mean changing the structure declaration and its marshalling. Reusing one local structure inside LoadHive would save a few declarations but leave the repeated calls. Opening the token inside the new method would make the calls shorter, but it would open a second handle for no benefit, so the handle stays a parameter.

Taking restore as the example, the present lines look up SE_RESTORE_NAME into restoreLuid, set PrivilegeCount to 1, Attributes to 2 and Luid to that value, and call AdjustTokenPrivileges with 0, the structure, 1024, 0 and 0. Calling EnableTokenPrivilege with tokenHandle and SE_RESTORE_NAME passes exactly those values. Backup works out the same way with SE_BACKUP_NAME. The one difference is order: today both lookups come before both adjustments, whereas now restore is looked up and adjusted before backup is looked up. Neither lookup depends on the other, and both adjustments still finish before RegLoadKey runs, so the mount sees the same token state.

The failure behaviour needs care, because it would be tempting to tidy it up at the same time. The results of LookupPrivilegeValue and AdjustTokenPrivileges are ignored today, and I keep it that way. If a lookup fails and leaves its LUID at the initial value, the adjustment is still attempted with that value, and a problem with restore does not stop the backup request. Returning early or throwing from the new method would change what happens during construction, which is a separate decision. I say in its comment that the results are not checked, and I note what the bare 40 and 2 stand for, since those numbers now sit in two different methods.

The constructor taking a ProviderDescriptor and the OnDispose override keep their signatures, so nothing that creates or disposes a provider has to change. A test here would need Windows, an elevated process and a scratch hive file. It should pin down that constructing the provider leaves a key with the RegMaster_ prefix under HKEY_USERS, and that disposing it removes that key again. A run with either privilege call taken out would be a useful check that both are still really requested.

@@ -23,27 +23,30 @@
                 // A fresh GUID keeps each instance's mount name distinct under HKEY_USERS.
                 this.M = "RegMaster_" + System.Guid.NewGuid().ToString();
                 int tokenHandle = 0;
-                TOKEN_PRIVILEGES restorePrivileges = new TOKEN_PRIVILEGES();
-                TOKEN_PRIVILEGES backupPrivileges = new TOKEN_PRIVILEGES();
-                LUID restoreLuid = new LUID();
-                LUID backupLuid = new LUID();
+                // 40 is TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY.
                 OpenProcessToken(GetCurrentProcess(), 40, ref tokenHandle);
-                LookupPrivilegeValue(null, SE_RESTORE_NAME, ref restoreLuid);
-                LookupPrivilegeValue(null, SE_BACKUP_NAME, ref backupLuid);
-                restorePrivileges.PrivilegeCount = 1;
-                restorePrivileges.Attributes = 2;
-                restorePrivileges.Luid = restoreLuid;
-                backupPrivileges.PrivilegeCount = 1;
-                backupPrivileges.Attributes = 2;
-                backupPrivileges.Luid = backupLuid;
-                AdjustTokenPrivileges(tokenHandle, 0, ref restorePrivileges, 1024, 0, 0);
-                AdjustTokenPrivileges(tokenHandle, 0, ref backupPrivileges, 1024, 0, 0);
+                EnableTokenPrivilege(tokenHandle, SE_RESTORE_NAME);
+                EnableTokenPrivilege(tokenHandle, SE_BACKUP_NAME);
                 RegLoadKey(HKEY_USERS, this.M, HiveDescription.BasePath);
                 this._parentKey = Microsoft.Win32.Registry.Users.OpenSubKey(this.M, true);
             }
             catch
             {
             }
+        }
+
+        // Looks up the named privilege and asks for it to be enabled on the given token.
+        // The results of both calls are not checked.
+        private void EnableTokenPrivilege(int tokenHandle, string privilegeName)
+        {
+            LUID luid = new LUID();
+            TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+            LookupPrivilegeValue(null, privilegeName, ref luid);
+            privileges.PrivilegeCount = 1;
+            // 2 is SE_PRIVILEGE_ENABLED.
+            privileges.Attributes = 2;
+            privileges.Luid = luid;
+            AdjustTokenPrivileges(tokenHandle, 0, ref privileges, 1024, 0, 0);
         }
 
         protected override void OnDispose()
